The hypervisor contract is a single interface that mixes operations on one machine with read-only queries against a management endpoint and with performance metrics. Code that only reads inventory or metrics must depend on everything, including deleting and powering off machines, and a stand-in for it must implement all of that. Let reading code depend on the inventory queries alone, or on the performance metrics alone. Back ends that implement the whole contract with public methods, and callers that use it, must keep compiling and behaving as they do now.

IHypervisor does two jobs, and its header comment says so: lifecycle and power operations on a single machine, plus queries against a management endpoint. The signatures divide along the same line. InstallTools and its neighbours take a TMachine, while Ping, GetTemplates, GetMachines and GetBasicMachinePerfMetrics take only a ManagementEndpoint. Because they all sit in one interface, a consumer cannot say which half it needs. The collector asks for clusters, hosts, networks and resource pools, and the performance serializer calls GetBasicMachinePerfMetrics, yet the contract offers them nothing narrower than the type that can also change machines.

I want the read side to become contracts of its own, with IHypervisor inheriting them. IHypervisorInventory takes Ping and the endpoint queries, and IHypervisorPerfMetrics takes the metrics call. Ping goes with the inventory because its only argument is the endpoint, so it fits the code that reads from that endpoint better than the code that acts on a machine. Metrics get a separate interface because their signature mentions neither machines, disks nor network cards. That interface can therefore be non-generic, and a metrics reader is freed from three type parameters it has no use for.

I considered carving out the power operations as well. I leave them where they are, because the base agent mixes Restart and PowerOn with Delete, EjectCD and InstallTools, so a power-only type would have no evident user. Replacing IHypervisor with separate, unrelated interfaces is also wrong, since the test agent stub names IHypervisor in its base list and the base agent calls both reads and operations through one field. Inheritance gives the narrow views without taking the wide one away.

The generic constraints need care. ManagementObjectCollection of TMachine probably constrains its element type, and today TMachine satisfies that through the Machine constraint. I repeat the same three type parameters and the same constraints on the inventory interface, so the collection types are formed under the conditions that hold now. The constraints on IHypervisor stay as they are and also satisfy the inherited interface.

Two cases show the effect. With a variable of type IHypervisor over Machine, Disk and NetworkInterfaceCard, calling GetTemplates with an endpoint returns a ManagementObjectCollection of that machine type today; afterwards the member is found through the inherited interface and the return type is identical. Now take a fake that only supplies metrics. Today it has to declare IHypervisor and implement every member, InstallTools and Ping included. Afterwards it declares IHypervisorPerfMetrics and implements GetBasicMachinePerfMetrics only, and a full back end can be passed in the same place because it converts implicitly.

The compatibility limits are narrow but real. Public methods satisfy inherited interface members just as they satisfy direct ones, so the stub's public Ping and GetStoragePools still count. An explicit implementation written as IHypervisor.Ping would stop compiling, because the member is then declared on the inventory interface; whether any back end does that still has to be checked. Reflection that lists the methods of IHypervisor would likewise no longer return the inherited ones, and assemblies built against the old shape need a rebuild.

The header comment has to describe three parts instead of one. Its rule that templates share the machine type and can be found by Name belongs on GetTemplates, where an implementer meets it, so I move it there together with the reason. A test should pin down that a full back end can be assigned to both narrow interfaces and returns the same collections through them, and that a small class can implement the metrics interface alone. Moving the collector and the serializer to the narrower types can follow separately, since nothing here forces it.

@@ -1,13 +1,18 @@
 /*
- * Contract that a hypervisor back end implements. It covers lifecycle and power operations on a
- * single machine, plus queries against a management endpoint for machines, templates, pools,
- * networks, storage, hosts, clusters and basic performance metrics. AgentStateReport calls only
- * GetMachines and GetTemplates and merges both results into one list of TMachine. Templates must
- * therefore come back as the same machine type and be findable by Name.
+ * Contract that a hypervisor back end implements, in three parts. IHypervisor covers lifecycle and
+ * power operations on a single machine and includes the other two parts. IHypervisorInventory
+ * covers queries against a management endpoint for machines, templates, pools, networks, storage,
+ * hosts and clusters. IHypervisorPerfMetrics covers basic performance metrics. A back end
+ * implements IHypervisor; code that only reads can depend on just the part it needs.
  */
 namespace WellaNor.Vrm.Agent
 {
+  /// <summary>
+  /// The full contract of a back end: operations that act on a single machine, together with the
+  /// inventory queries and the performance metrics.
+  /// </summary>
   public interface IHypervisor<TMachine, TDisk, TNetworkInterfaceCard>
+    : IHypervisorInventory<TMachine, TDisk, TNetworkInterfaceCard>, IHypervisorPerfMetrics
     where TMachine : Machine<TDisk, TNetworkInterfaceCard>
     where TDisk : Disk, new()
     where TNetworkInterfaceCard : NetworkInterfaceCard, new()
@@ -38,9 +43,22 @@
     void UpdateOwner(TMachine machine);
     void RegisterMachine(TMachine machine);
     void InstallTools(TMachine machine);
+  }
 
+  /// <summary>
+  /// Queries against a management endpoint. Nothing in this part takes a machine to act on.
+  /// </summary>
+  public interface IHypervisorInventory<TMachine, TDisk, TNetworkInterfaceCard>
+    where TMachine : Machine<TDisk, TNetworkInterfaceCard>
+    where TDisk : Disk, new()
+    where TNetworkInterfaceCard : NetworkInterfaceCard, new()
+  {
     void Ping(ManagementEndpoint managementEndpoint);
 
+    /// <summary>
+    /// Templates must come back as the same machine type as GetMachines and be findable by Name,
+    /// because AgentStateReport merges both results into one list of TMachine.
+    /// </summary>
     ManagementObjectCollection<TMachine> GetTemplates(ManagementEndpoint managementEndpoint);
     ManagementObjectCollection<TMachine> GetMachines(ManagementEndpoint managementEndpoint);
     ManagementObjectCollection<ResourcePool> GetResourcePools(ManagementEndpoint managementEndpoint);
@@ -54,6 +72,14 @@
     string GetIsoIdentity(ManagementEndpoint managementEndpoint, string isoStoragePoolName, string isoImageName);
     string GetStoragePoolIdentity(ManagementEndpoint managementEndpoint, string storagePoolName);
     ManagementObjectCollection<Cluster> GetClusters(ManagementEndpoint managementEndpoint);
+  }
+
+  /// <summary>
+  /// Basic performance metrics read from a management endpoint. Independent of the machine, disk
+  /// and network card types of the back end.
+  /// </summary>
+  public interface IHypervisorPerfMetrics
+  {
     ManagementObjectCollection<BasicMachinePerfMetrics> GetBasicMachinePerfMetrics(ManagementEndpoint managementEndpoint);
   }
 }
